The reboot pedestal glow loops forever once created: every GlowInterval a new flare starts and the point light keeps cycling. Callers cannot wind it down gracefully or start it over. Today the only choices are to disable or destroy it, which cuts live flares off at once. Callers need a way to stop new flares so that existing ones finish naturally and the light then goes out, and a way to restart the effect from age zero.

SetAge computes `current` from elapsed and checks the two slots for emissions `current - 1` and `current`. A slot is live when its emission index is at least zero and its age lies in [0, AdapterLifetimeSeconds). Nothing limits how high the emission index can go, so every interval produces a fresh flare. After computing the light colour, the method sets `_light.enabled = true` unconditionally. The only timing state is `_started`, which Create sets once. The only ways to end the effect are OnDisable, which hides both parts and zeroes LiveGlowCount immediately, or destroying the object. That suits a hard cut, but there is no tail-off, and no way to replay the effect without building a new pedestal.

I want a stop time held in the same units SetAge already uses, seconds since `_started`. I will store it as `_emitUntil`, which defaults to positive infinity. The live test gets one more condition: the emission's start time, `emission * GlowInterval`, must be earlier than `_emitUntil`. With the default of infinity that condition is always true, so existing behaviour does not change. StopEmitting records the current elapsed time once, and a second call keeps the first stop. Restart clears the stop and resets `_started`. I considered counting remaining emissions or toggling the component, but a time cutoff fits the per-slot arithmetic SetAge already does. It also stays correct when SetAge is called directly with any age, because it compares times rather than tracking state between frames.

For the light, `_light.enabled` becomes `Emitting || LiveGlowCount > 0`. While emitting, the light stays on exactly as before. After a stop it stays lit until the last pre-stop flare dies, then goes out. The early-return branch for a non-finite or negative age is untouched. Restart calls SetAge(0) only when `isActiveAndEnabled`. Otherwise it would re-enable the renderer and light that OnDisable just turned off, and the next LateUpdate refreshes things anyway. StopEmitting ignores a non-finite elapsed and clamps a negative one to zero.

As an example, Prepare forces an interval of 0.9, and suppose the lifetime is 1.5. After a stop at elapsed 1.0, elapsed 2.0 gives `current` 2. Slot 0 holds emission 1, which started at 0.9 and is at age 1.1, so it is still live. Slot 1 holds emission 2, which starts at 1.8, not earlier than 1.0, so it is dead and LiveGlowCount is 1. Today both slots would be live. At elapsed 2.5, emission 1 is at age 1.6, past the lifetime, and emission 2 is still blocked. LiveGlowCount becomes 0, the renderer turns off through `anyVisible`, and the light turns off. Today slot 1 would still show emission 2 at age 0.7.

Tests should pin down several things. A stop exactly on an emission start, such as 1.8, excludes that emission because the comparison is strict. A second StopEmitting does not move the cutoff. Restart brings LiveGlowCount and the light back from age zero. Without any stop, LiveGlowCount and the light match current behaviour at every age.

@@ -43,6 +43,31 @@
     internal Renderer Surface => _surface;
     internal Light PointLight => _light;
     internal int LiveGlowCount { get; private set; }
+    /// <summary>
+    /// Elapsed seconds after which no new emission starts. It stays at positive infinity while the
+    /// pedestal keeps emitting, so every emission start compares as earlier.
+    /// </summary>
+    private float _emitUntil = float.PositiveInfinity;
+    internal bool Emitting => float.IsPositiveInfinity(_emitUntil);
+    /// <summary>
+    /// Stops new glows from starting. Glows already alive finish their lifetime, and the light
+    /// goes out once none is left. Calling it again keeps the first stop time.
+    /// </summary>
+    internal void StopEmitting()
+    {
+        float elapsed = Time.time - _started;
+        if (Emitting && ChestReplacement.Finite(elapsed)) _emitUntil = Math.Max(elapsed, 0);
+    }
+    /// <summary>
+    /// Starts the effect again from age zero with emission turned back on. A disabled pedestal
+    /// is only rewound here and shows again on the next LateUpdate after it is enabled.
+    /// </summary>
+    internal void Restart()
+    {
+        _emitUntil = float.PositiveInfinity;
+        _started = Time.time;
+        if (isActiveAndEnabled) SetAge(0);
+    }
     internal static void Prepare()
     {
         if (_material != null) return;
@@ -125,8 +150,9 @@
         {
             int emission = current - 1 + slot;
             float age = elapsed - emission * _profile.GlowInterval;
-            // Emission -1, which appears in slot 0 during the first interval, is never live.
-            bool live = emission >= 0 && age >= 0 && age < _profile.AdapterLifetimeSeconds;
+            // Emission -1, which appears in slot 0 during the first interval, is never live, and
+            // neither is an emission that starts at or after the stop time.
+            bool live = emission >= 0 && emission * _profile.GlowInterval < _emitUntil && age >= 0 && age < _profile.AdapterLifetimeSeconds;
             Color color = _profile.GlowColor.Value * Sample(_profile.GlowCurve, age / _profile.AdapterLifetimeSeconds);
             // A dead slot is still written, with zero alpha, so a stale colour from an earlier
             // frame cannot stay visible.
@@ -146,7 +172,9 @@
         // lifetime and clamped inside Sample.
         Color light = Sample(_profile.LightCurve, elapsed % _profile.AdapterLightIntervalSeconds / _profile.AdapterLifetimeSeconds);
         _light.color = new Color(light.r, light.g, light.b, 1);
-        _light.enabled = true;
+        // The light keeps running while emission is on, and after a stop it stays lit only
+        // while a glow from before the stop is still alive.
+        _light.enabled = Emitting || LiveGlowCount > 0;
     }
     private void LateUpdate() => SetAge(Time.time - _started);
     /// <summary>
